Monster Hunt keeps using the map and monster rows of whichever season play book was in force when the server started. If the play book changes while the server runs, kills in scenes that only the new play book configures count for nothing, shared scenes credit the old map rows, and area progress no longer matches the monsters being hunted. Kill counting, claims and area totals should follow the play book in force at that moment, without a restart. While the play book stays the same, results must not change, and saved progress must remain readable as it is.

The constructor walks AreaConcurMapConfig and AreaConcurMonsterConfig through Rows and fills three dictionaries: scene to map row, map and NPC to monster row, and map to area. Rows keeps only the rows that fit _seasons.PlayBook, and that value is read at the moment of the walk. Nothing in those lines ever refills the dictionaries, so they describe the play book that was current at construction and no other.

The service is registered as a singleton, so construction happens once per server process. _seasons.PlayBook is a property read from a service, and seasons by their nature move on, so it probably changes while the process lives. I still have to check when exactly it moves, but the code here already expects it to be live: AchievedInArea calls Rows again each time it runs, which only makes sense if the answer can differ.

That method also shows the fault most clearly. It enumerates the monster rows of the current play book and then asks the frozen _areaOfMap which area each row's map belongs to. After a change, one half of the comparison is new and the other half is old. A map that only the new play book defines is absent from the dictionary, GetValueOrDefault returns 0, and the monster is skipped for any real area.

A worked example for kills: under play book 1, a map row has _iID 11, _iMap 301 and _iArea 4; under play book 2, the row for the same scene has _iID 21 and _iArea 6. The server starts under 1 and moves to 2. A kill in scene 301 today still finds row 11 and is judged against area 4. With the index following the play book, the lookup gives row 21 and area 6. If scene 410 appears only in play book 2, today Counting returns null for it and the kill is ignored; afterwards it resolves to its own row.

The same numbers work for area progress. Take a play book 2 monster on map 21 with 5 kills and stage goals of 3, 5 and 10. Today AchievedInArea for area 6 sees the monster, reads area 0 for map 21 and adds nothing. With the matching map index it reads area 6 and adds 2, and the existing cap by _iAreaLimit applies after that as it does now.

I want the three dictionaries and the monster rows to live together in one object that remembers which play book it was built for. A single accessor compares that value with the current play book and rebuilds on a mismatch. Every lookup goes through the accessor, so there is no path left that can read a frozen dictionary by accident.

The obvious alternative is to drop the dictionaries and scan Rows on each lookup, as AchievedInArea does. That is always current, but Counting runs on the kill path and would walk a whole table for every kill in any scene. Another option is to have the season service announce its change and refill the dictionaries then. That reaches into another class for something this one can notice by itself, and it opens a moment in which the announcement has not arrived yet.

Clearing and refilling the existing dictionaries in place is also wrong. Kills and claims from different sessions probably run on different threads, and a reader could meet a dictionary in the middle of being filled. I prefer to fill a fresh object completely and then store its reference in a volatile field. Two threads that notice the change together may both build one, but the contents are equal and either may stay. If a slow thread stores an index for the older play book last, the next call sees the mismatch and builds again.

The play book has to be read once per build. Today the filter reads _seasons.PlayBook for each row as the enumeration proceeds, so a change in the middle could mix rows from two play books. Taking it into a local first means that the label on the index and the rows inside it always agree.

The precedence rules inside the build must not move. Scenes and map and NPC pairs use TryAdd, so the first row read wins, while the area of a repeated map id is taken from the later row. A map's own scene is still added before its _kNextMap entries, row by row, and non-numeric entries are still passed over. Under an unchanged play book the lookups therefore return exactly what they return today.

The constructor should still build an index before it installs its hooks. Leaving the first build to the first kill would work, but a malformed table would then surface in play instead of while the service is being created. Building eagerly keeps that failure where it is now, at the cost of one line.

Claims shift in one way that players can notice. ClaimMonsterAsync finds the area through the monster's map, so after a change a monster whose map row does not belong to the new play book resolves to area 0, which normally has no area row and pays nothing. ClaimedInArea likewise stops counting such monsters towards an area. This is what a restart under the new play book already gives, so it removes a dependence on uptime and adds no new rule. The saved state is neither rewritten nor trimmed; only the way it is matched to rows changes.

There remains a narrow window: a kill looks up its map row and its monster row in two separate calls, and the play book could change between them. At worst a single kill credits the map under the old rows and the monster under the new ones. I accept that, because closing it means threading the index through several signatures for one kill at the instant of a season change. Within ClaimedInArea and AchievedInArea, where a loop makes many lookups, I take the index once so that one total never mixes two play books.

A test should construct the service under one play book, switch to another, and check that a kill in a shared scene raises the new map's counter and leaves the old one alone. It should also check that a kill in a scene known only to the new play book counts, that an area claim becomes payable from the new monsters' kills, and that switching back restores the first mapping. A last case with two rows claiming the same scene in one play book should pin the first-row rule, since that is the behaviour most easily lost when the building code moves.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-role hunt progress for configured maps and monsters. Kills in open scenes that are
  * not instances raise capped map and monster counters, and players claim staged rewards from those
- * counters. The constructor indexes config rows by scene, by map and NPC, and by map to area. It
- * then hooks StageKill, AreaDrops and KilledAsync into the reward service's kill settlement.
+ * counters. Config rows are indexed by scene, by map and NPC, and by map to area for the season's
+ * current play book, and the index is rebuilt when the play book changes. The constructor builds
+ * the first index, then hooks StageKill, AreaDrops and KilledAsync into the reward service's kill
+ * settlement.
  * StageKill defers both the database write and the in-memory swap to settlement hooks. Claims run
  * under the character lock and commit rewards plus the new state through CommitClaimAsync, then
  * resync the client and refresh tasks.
@@ -41,16 +43,33 @@
     private readonly Microsoft.Extensions.Logging.ILogger<MonsterHuntService> _log;
     private const string MonsterAwardField = "_kMonsterAward", AreaLimitField = "_iAreaLimit";
     /// <summary>
-    /// Scene id to map row; filled with TryAdd, so when two rows claim the same scene the first row
-    /// read keeps it.
-    /// </summary>
-    private readonly Dictionary<long, JsonElement> _mapByScene = new();
-    /// <summary>
-    /// Looked up in StageKill with the kill's map id and the monster template's NpcId; first row
-    /// wins on duplicate keys.
-    /// </summary>
-    private readonly Dictionary<(long Map, int Npc), JsonElement> _monsterByMapNpc = new();
-    private readonly Dictionary<long, long> _areaOfMap = new();   // AreaConcurMapConfig: 地图 → 区域
+    /// The map and monster rows of one play book, keyed for lookup. CurrentIndex fills it before
+    /// publishing it and nothing changes it afterwards, so it can be read from any thread.
+    /// </summary>
+    private sealed class HuntIndex
+    {
+        /// <summary>The play book whose rows are held here.</summary>
+        public int? PlayBook { get; init; }
+        /// <summary>
+        /// Scene id to map row; filled with TryAdd, so when two rows claim the same scene the first
+        /// row read keeps it.
+        /// </summary>
+        public Dictionary<long, JsonElement> MapByScene { get; } = new();
+        /// <summary>
+        /// Looked up in StageKill with the kill's map id and the monster template's NpcId; first row
+        /// wins on duplicate keys.
+        /// </summary>
+        public Dictionary<(long Map, int Npc), JsonElement> MonsterByMapNpc { get; } = new();
+        public Dictionary<long, long> AreaOfMap { get; } = new();   // AreaConcurMapConfig: 地图 → 区域
+        /// <summary>
+        /// Every monster row of the play book, including rows that lost a duplicate key above.
+        /// </summary>
+        public JsonElement[] Monsters { get; init; } = [];
+    }
+    /// <summary>
+    /// Read only through CurrentIndex, which replaces it when the play book has changed.
+    /// </summary>
+    private volatile HuntIndex? _index;
 
     public MonsterHuntService(GameData data, CharacterService character, FunctionService functions,
         SeasonService seasons, AwardService awards, RewardService rewards, TaskService tasks,
@@ -58,20 +77,8 @@
     {
         _data = data; _character = character; _functions = functions; _seasons = seasons;
         _awards = awards; _rewards = rewards; _tasks = tasks; _roles = roles; _log = log;
-        // 场景 → 地图行：地图自身的 _iMap 以及 _kNextMap 里列出的场景
-        foreach (var m in Rows("AreaConcurMapConfig"))
-        {
-            // Indexer assignment, so a repeated map id takes the later row's area, unlike the
-            // TryAdd scene index below.
-            _areaOfMap[Int(m, "_iID")] = Int(m, "_iArea");
-            _mapByScene.TryAdd(Int(m, "_iMap"), m);
-            // Scenes listed in _kNextMap also resolve to this map row, so kills there count toward
-            // it; non-numeric entries are skipped.
-            if (m.TryGetProperty("_kNextMap", out var birth) && birth.ValueKind == JsonValueKind.Array)
-                foreach (var s in birth.EnumerateArray()) if (Number(s) is double v) _mapByScene.TryAdd((long)v, m);
-        }
-        foreach (var m in Rows("AreaConcurMonsterConfig"))
-            _monsterByMapNpc.TryAdd((Int(m, "_iMap"), (int)Int(m, "_iNpc")), m);
+        // Built here and not left to the first kill, so a malformed table fails at construction.
+        _ = CurrentIndex();
         // StageHuntKill is a single slot and is overwritten, while the drop and post-grant hooks
         // are appended to lists.
         rewards.StageHuntKill = StageKill;
@@ -79,10 +86,41 @@
         rewards.KillDropsGranted.Add(KilledAsync);
     }
 
-    // 表的全部行（数组值展开），按当前赛季玩法筛选。
-    private IEnumerable<JsonElement> Rows(string table) => _data.Table(table).Values
-        .SelectMany(v => v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().ToArray() : [v])
-        .Where(r => TowerService.FitsPlayBook(r, _seasons.PlayBook));
+    /// <summary>
+    /// The index for the play book in force now, rebuilt when the stored one belongs to another.
+    /// Threads that notice a change together may each build one; the contents are equal, so it does
+    /// not matter which is stored last.
+    /// </summary>
+    private HuntIndex CurrentIndex()
+    {
+        // Read once, so the rows below and the PlayBook stored with them always agree.
+        var book = _seasons.PlayBook;
+        if (_index is { } current && current.PlayBook == book) return current;
+
+        // 表的全部行（数组值展开），按 book 筛选。
+        JsonElement[] Rows(string table) => _data.Table(table).Values
+            .SelectMany(v => v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().ToArray() : [v])
+            .Where(r => TowerService.FitsPlayBook(r, book)).ToArray();
+
+        var index = new HuntIndex { PlayBook = book, Monsters = Rows("AreaConcurMonsterConfig") };
+        // 场景 → 地图行：地图自身的 _iMap 以及 _kNextMap 里列出的场景
+        foreach (var m in Rows("AreaConcurMapConfig"))
+        {
+            // Indexer assignment, so a repeated map id takes the later row's area, unlike the
+            // TryAdd scene index below.
+            index.AreaOfMap[Int(m, "_iID")] = Int(m, "_iArea");
+            index.MapByScene.TryAdd(Int(m, "_iMap"), m);
+            // Scenes listed in _kNextMap also resolve to this map row, so kills there count toward
+            // it; non-numeric entries are skipped.
+            if (m.TryGetProperty("_kNextMap", out var birth) && birth.ValueKind == JsonValueKind.Array)
+                foreach (var s in birth.EnumerateArray()) if (Number(s) is double v) index.MapByScene.TryAdd((long)v, m);
+        }
+        foreach (var m in index.Monsters)
+            index.MonsterByMapNpc.TryAdd((Int(m, "_iMap"), (int)Int(m, "_iNpc")), m);
+        // Stored only when complete, so no reader meets a half-filled index.
+        _index = index;
+        return index;
+    }
 
     /// <summary>
     /// Null when the area row is missing, which makes Counting, AreaDrops and both claims do
@@ -98,7 +136,7 @@
     {
         // A non-zero InstanceId means the kill happened in an instance, so it never counts.
         if (s.Role == null || s.Progress == null || s.InstanceId != 0) return null;   // 副本的怪不计
-        if (!_mapByScene.TryGetValue(s.SceneEntry, out var area)) return null;
+        if (!CurrentIndex().MapByScene.TryGetValue(s.SceneEntry, out var area)) return null;
         // Example: scene 301 maps to a row with _iArea 4; the kill counts only if area 4 has a
         // row, function 92 is open and that area's _iCondition is met.
         return Area(Int(area, "_iArea")) is { } a && AreaOpen(s, a) ? (area, a) : null;
@@ -146,7 +184,7 @@
 
         // The monster counter moves only when a monster row exists for this map and the killed
         // template's NPC id.
-        if (_monsterByMapNpc.TryGetValue((map_id, monster.Template.NpcId), out var water))
+        if (CurrentIndex().MonsterByMapNpc.TryGetValue((map_id, monster.Template.NpcId), out var water))
         {
             var wid = Int(water, "_iID");
             if (!next.MonsterInfo.TryGetValue(wid, out var w)) next.MonsterInfo[wid] = w = new();
@@ -218,12 +256,14 @@
     private long ClaimedInArea(DBAreaConcurInfo state, long areaId, JsonElement area)
     {
         long done = 0;
+        // Taken once, so one total never mixes the maps of two play books.
+        var index = CurrentIndex();
         // Counts true claim flags over state entries whose monster row maps into areaId. Example:
         // two monsters with 2 and 1 claimed stages and _iAreaLimit 2 give 2.
         foreach (var (wid, info) in state.MonsterInfo)
         {
             if (_data.Row("AreaConcurMonsterConfig", wid) is not { } m
-                || _areaOfMap.GetValueOrDefault(Int(m, "_iMap")) != areaId) continue;
+                || index.AreaOfMap.GetValueOrDefault(Int(m, "_iMap")) != areaId) continue;
             done += info.ClaimedAward.Count(c => c.Value);
         }
         return Math.Min(done, Int(area, AreaLimitField));
@@ -234,11 +274,13 @@
     private long AchievedInArea(DBAreaConcurInfo state, long areaId, JsonElement area)
     {
         long done = 0;
+        // The monster rows and the map areas come from the same index, hence the same play book.
+        var index = CurrentIndex();
         // Walks config rows rather than state, so monsters with no kills still count any stage
         // whose Goal is 0. Example: 5 kills against goals 3, 5 and 10 adds 2.
-        foreach (var m in Rows("AreaConcurMonsterConfig"))
-        {
-            if (_areaOfMap.GetValueOrDefault(new AreaConcurMonsterConfig(m).Map) != areaId) continue;
+        foreach (var m in index.Monsters)
+        {
+            if (index.AreaOfMap.GetValueOrDefault(new AreaConcurMonsterConfig(m).Map) != areaId) continue;
             var kills = state.MonsterInfo.GetValueOrDefault(new AreaConcurMonsterConfig(m).Id)?.CurScore ?? 0;
             done += Stages(m, MonsterAwardField).Count(t => kills >= t.Goal);
         }
@@ -253,7 +295,8 @@
             var m = _data.Row("AreaConcurMonsterConfig", req.MonsterId);
             // The area comes from the monster row's map; a missing row or unknown map gives area
             // 0, which normally has no area row and so pays nothing.
-            var ma = m is { } _m ? _areaOfMap.GetValueOrDefault(Int(_m, "_iMap")) : 0;
+            // A map outside the current play book counts as unknown.
+            var ma = m is { } _m ? CurrentIndex().AreaOfMap.GetValueOrDefault(Int(_m, "_iMap")) : 0;
             if (state != null && m is { } cm && Area(ma) is { } mArea && AreaOpen(s, mArea))
             {
                 var kills = state.MonsterInfo.GetValueOrDefault(req.MonsterId)?.CurScore ?? 0;
